When a list is searched for an Id, its folders and its items each repeat the same check: compare the Id, set Selected, stop. The two copies can drift apart, so folders and items should share one rule. Results and search order stay the same.

SelectObjectInList first checks the list's own Id. It then walks list.Folders and list.Items in two loops whose bodies are identical. Each compares objectId with the entry's Id, sets Selected to true on a match and returns true. Both collections hold PBListItem, and the comment says folders are matched by Id only without searching their contents. That makes a folder a leaf, just like an item. There is one rule written twice. If someone later changes how a matched entry is marked in one loop, the other loop keeps the old behaviour and nothing points out the difference.

I want one private method that takes a single PBListItem and the Id, marks it on a match and reports whether it matched. Both loops then only ask that method and return true when it does. I could instead write one loop over both collections, for example by concatenating them. That would depend on the concrete collection types of Folders and Items, which are defined elsewhere and probably are not plain generic lists. A method that works on one element needs nothing but PBListItem, Id and Selected, and the loops already use all three. I put the method after SelectObjectInFolder, at the end of the selection code, so the search methods stay together.

Nothing a caller can observe changes. Folders are still tried before items, and the first match still ends the search. If a folder and an item shared an Id, the folder would still be the one marked. If nothing matches, the method still returns false. The comment about folders not being searched into stays true and stays in place. Tests should mark a list Id, a folder Id and an item Id, and check that only that object's Selected becomes true. They should also check that an unknown Id returns false and changes no flags.

For example, take a list with one folder whose Id is A and one item whose Id is B. MarkObjectSelected with B skips the list and the folder, sets the item's Selected to true and returns true. It does so today and will after the change. With an Id C that nothing has, both versions return false, and every flag stays as it was.

@@ -336,21 +336,15 @@
 			{
 				// Folders in a list are matched by Id only, and the search does not go into their
 				// contents.
-				if (objectId.Equals(folder.Id))
-				{
-					folder.Selected = true;
-					return true;
-				}
+				if (SelectListItem(folder, objectId))
+					return true;
 			}
 
 			//Attempt to select items
 			foreach (PBListItem item in list.Items)
 			{
-				if (objectId.Equals(item.Id))
-				{
-					item.Selected = true;
-					return true;
-				}
+				if (SelectListItem(item, objectId))
+					return true;
 			}
 
 			return false;
@@ -381,6 +375,19 @@
 				// Subfolders are searched recursively, so a match at any depth ends the search.
 				if (SelectObjectInFolder(subfolder, objectId))
 					return true;
+			}
+
+			return false;
+		}
+
+
+		private static bool SelectListItem(PBListItem listItem, Guid objectId)
+		{
+			// Folders and items in a list are both leaves, so only the entry's own Id is compared.
+			if (objectId.Equals(listItem.Id))
+			{
+				listItem.Selected = true;
+				return true;
 			}
 
 			return false;
